Each optional part of a message exchange query is a switch plus separate values: a count and its maximum, ordering and its details, an attribute query with its type and definitions. Only the editor ties them together. Code that sets a maximum but forgets the switch gets no limit, and code that reads a maximum without checking the switch can pick up a stale one. Code should be able to turn each part on with its values, return it to its defaults, and read what is in force, in one step. Reject limits below one and null definitions. Existing properties and stored data must keep working unchanged.

The settings here come in three groups, and each group has the same shape: one boolean that decides whether the group applies, and one or two values that mean something only when that boolean is true. The count has supplyCount and maxCount, ordering has supplyOrderDetails with order and orderByAttribute, and the attribute query has runQuery with queryType and definitions. Apart from the comments, the only statement of that relationship is in the BoolConditionalHide attributes, which hide a field in an editor.

That is enough for somebody filling in a form, because the dependent field does not appear until the switch is on. It does nothing for code. The MaxCount setter stores the value and nothing else, so setting it to 50 on a fresh object leaves supplyCount at false. The object then holds a limit that is not in force, and nothing tells the author that a second assignment is needed.

The opposite mistake is just as easy. Somebody ticks the count, types 50, then unticks it. The field disappears from the editor, but the getter still returns this.maxCount, which is 50. Any code that reads MaxCount without first asking SupplyCount picks up a limit the user has switched off. The code that runs these queries probably checks the switches itself, and that has to be checked, but each new reader has to rediscover the rule.

The tempting fix is to make the property setters clever: MaxCount could turn SupplyCount on, or SupplyCount could reset MaxCount when it goes false. I don't want that. An editor probably assigns properties one at a time, so a setter that touches its neighbour makes the outcome depend on the order of assignment. It would also throw away a value the user may want back after ticking the box again, and it changes what existing callers get. The same goes for a getter that returns -1 while the switch is off: an editor would lose sight of the stored number.

So I leave the properties as plain storage and give code a second way in. Each group gets three operations: one that turns it on together with its values, one that turns it off and restores its defaults, and one that reports what is in force. For the count these are LimitCount, RemoveCountLimit and GetCountInForce. For ordering they are OrderResults, RemoveOrder and GetOrderInForce, and for the attribute query QueryAttributes, RemoveQuery and GetQueryInForce.

I make the readers methods rather than read-only properties on purpose. The properties of this class carry editor attributes, so a new public property would probably turn up in the property sheet as one more field, confusingly close to the real one. A method with out parameters also lets the caller take the switch and its values together, which is the whole point: the return value says whether the group applies, and the out values are safe to use either way.

Take the fresh object again. Under the present lines, MaxCount = 50 leaves supplyCount false and maxCount 50. With the new method, LimitCount(50) leaves supplyCount true and maxCount 50, and GetCountInForce returns true with 50. If the code only assigns MaxCount = 50 as before, GetCountInForce returns false with -1, which is an honest description of a query that has no count.

The unticked case works out the same way. With supplyCount false and a leftover maxCount of 50, the MaxCount getter still gives 50, exactly as today, while GetCountInForce gives false and -1. The leftover is kept for the editor and kept away from code that asks the right question. RemoveCountLimit goes further and puts maxCount back to -1, because code that drops the limit has no reason to leave a remnant behind.

The value -1 now appears in the field's initial value, in RemoveCountLimit and in GetCountInForce, so I give it a name, NoMaximum, to keep the three from drifting apart. LimitCount refuses anything below 1 with an ArgumentOutOfRangeException. A caller passing -1 to a method that promises a limit has made a mistake, and 0 would ask for a query that can return nothing. The MaxCount property keeps accepting any integer, so if somebody turns the switch on without choosing a number, GetCountInForce returns true with -1 and passes that state on as it stands.

For ordering I am deliberately less strict. OrderResults stores the order and the attribute as given, including a null attribute. Whether every MessageExchangeOrder value needs an attribute depends on that type, and that still has to be checked; guessing here could forbid a legitimate ordering. RemoveOrder sets the order to its default value and the attribute to null, which is what the uninitialised fields hold on a fresh object. While ordering is off, GetOrderInForce hands back those same defaults rather than the stored ones.

The attribute query needs a little care around null. The documented default is an empty definitions array, but the QueryDefinitions setter accepts null, so a reader that loops over the result can fail. GetQueryInForce returns an empty array both when the query is off and when the stored array is null. QueryAttributes throws an ArgumentNullException for a null array, since that can only be an error in the calling code. It accepts an empty one, because the query type may give that a meaning of its own. It keeps a reference to the array it receives, as the setter does.

Storage is not involved. The new operations work on the same fields, and the only new member besides them is a constant, so there is nothing further to persist and no key to add. An object restored from older data answers the new questions directly from whatever it held. That includes a saved maximum whose switch is off: it is still returned by MaxCount and is reported as not in force by GetCountInForce.

I also leave validation where it is. The comment there says that no rules are applied to these settings, and that stays true: the checks in LimitCount and QueryAttributes guard the arguments of those calls, not the state of the object. Adding rules about inconsistent state would start rejecting definitions that are accepted now, which is a separate decision. The comments on the dependent properties should point at the in-force readers, so that somebody who lands on MaxCount learns where the paired answer is, and the summary at the top should mention both routes.

Tests should pin the pairing for each group: turning it on sets the switch and the values, the reader reports them, and clearing it brings back the defaults. They should then set a value while its switch is off and check that the property still returns it while the reader reports the default. The edges worth naming are LimitCount with 1, 0 and -1, where only 1 is accepted and a rejected call leaves the object untouched, and a null definitions array, which QueryAttributes refuses and GetQueryInForce turns into an empty one. A write and read of an object built through the new calls is a cheap last check that the saved form carries everything.

@@ -4,7 +4,11 @@
  * to run an attribute query, with its query type and attribute definitions. Property attributes
  * set the order of fields in an editor and hide each dependent field until its controlling boolean
  * is true. ReadFromStream and WriteToStream persist every field under fixed keys.
+ * The properties store each value on its own, as an editor needs. Code can instead switch a whole
+ * group on with its values (LimitCount, OrderResults, QueryAttributes), put it back to its
+ * defaults, or read what is in force with the Get...InForce methods.
  */
+using System;
 using JalteZa.Framework;
 using JalteZa.Core.PropertySheets;
 using JalteZa.Core.Utilities.PropertySheets;
@@ -16,11 +20,13 @@
 	{
         bool supplyOrderDetails = false;
         bool supplyCount = false;
+        // Value of maxCount when no maximum has been chosen.
+        const int NoMaximum = -1;
         /// <summary>
         /// Defaults are no count, no ordering details, no attribute query run, the All query type
         /// and an empty definitions array.
         /// </summary>
-        int maxCount = -1;
+        int maxCount = NoMaximum;
         MessageExchangeOrder order;
         string orderByAttribute;
         MessageQueryType queryType = MessageQueryType.All;
@@ -69,7 +75,8 @@
         }
 
         /// <summary>
-        /// Shown only when SupplyCount is true; its default is -1.
+        /// Shown only when SupplyCount is true; its default is -1. The stored value is returned
+        /// even while SupplyCount is false; GetCountInForce takes both into account.
         /// </summary>
         [PropertyIndex(2)]
         [BoolConditionalHide("SupplyCount", BoolConditionalHideType.HideIfFalse)]
@@ -78,6 +85,34 @@
             get { return this.maxCount; }
             set { this.maxCount = value; }
         }
+
+        /// <summary>
+        /// Switches the count on together with its maximum, which must be at least 1.
+        /// </summary>
+        public void LimitCount(int maximum)
+        {
+            if (maximum < 1)
+                throw new ArgumentOutOfRangeException("maximum", "The maximum count must be at least 1.");
+            this.supplyCount = true;
+            this.maxCount = maximum;
+        }
+
+        public void RemoveCountLimit()
+        {
+            this.supplyCount = false;
+            this.maxCount = NoMaximum;
+        }
+
+        /// <summary>
+        /// Returns whether a count is supplied. While it is not, maximum is -1 whatever MaxCount
+        /// still holds.
+        /// </summary>
+        public bool GetCountInForce(out int maximum)
+        {
+            maximum = this.supplyCount ? this.maxCount : NoMaximum;
+            return this.supplyCount;
+        }
+
         [PropertyIndex(3)]
         public bool SupplyOrderDetails
         {
@@ -86,7 +121,8 @@
         }
 
         /// <summary>
-        /// Order and OrderByAttribute are both hidden while SupplyOrderDetails is false.
+        /// Order and OrderByAttribute are both hidden while SupplyOrderDetails is false, but keep
+        /// their stored values; GetOrderInForce takes the flag into account.
         /// </summary>
         [PropertyIndex(4)]
         [BoolConditionalHide("SupplyOrderDetails", BoolConditionalHideType.HideIfFalse)]
@@ -104,6 +140,34 @@
             set { this.orderByAttribute = value; }
         }
 
+        /// <summary>
+        /// Switches ordering on together with its details, which are stored as given.
+        /// </summary>
+        public void OrderResults(MessageExchangeOrder resultOrder, string attribute)
+        {
+            this.supplyOrderDetails = true;
+            this.order = resultOrder;
+            this.orderByAttribute = attribute;
+        }
+
+        public void RemoveOrder()
+        {
+            this.supplyOrderDetails = false;
+            this.order = default(MessageExchangeOrder);
+            this.orderByAttribute = null;
+        }
+
+        /// <summary>
+        /// Returns whether ordering details are supplied. While they are not, resultOrder is the
+        /// default order and attribute is null.
+        /// </summary>
+        public bool GetOrderInForce(out MessageExchangeOrder resultOrder, out string attribute)
+        {
+            resultOrder = this.supplyOrderDetails ? this.order : default(MessageExchangeOrder);
+            attribute = this.supplyOrderDetails ? this.orderByAttribute : null;
+            return this.supplyOrderDetails;
+        }
+
         [PropertyIndex(6)]
         public bool RunQuery
         {
@@ -112,7 +176,8 @@
         }
 
         /// <summary>
-        /// QueryType and QueryDefinitions appear only when RunQuery is true.
+        /// QueryType and QueryDefinitions appear only when RunQuery is true, but keep their stored
+        /// values; GetQueryInForce takes the flag into account.
         /// </summary>
         [BoolConditionalHide("RunQuery",BoolConditionalHideType.HideIfFalse)]
         [PropertyIndex(7)]public MessageQueryType QueryType
@@ -129,6 +194,37 @@
         }
 
         /// <summary>
+        /// Switches the attribute query on together with its type and definitions.
+        /// </summary>
+        public void QueryAttributes(MessageQueryType type, params AttributeQueryDefinition[] attributeDefinitions)
+        {
+            if (attributeDefinitions == null)
+                throw new ArgumentNullException("attributeDefinitions");
+            this.runQuery = true;
+            this.queryType = type;
+            this.definitions = attributeDefinitions;
+        }
+
+        public void RemoveQuery()
+        {
+            this.runQuery = false;
+            this.queryType = MessageQueryType.All;
+            this.definitions = new AttributeQueryDefinition[0];
+        }
+
+        /// <summary>
+        /// Returns whether the attribute query runs. While it does not, type is All and
+        /// attributeDefinitions is empty; attributeDefinitions is never null.
+        /// </summary>
+        public bool GetQueryInForce(out MessageQueryType type, out AttributeQueryDefinition[] attributeDefinitions)
+        {
+            bool hasDefinitions = this.runQuery && this.definitions != null;
+            type = this.runQuery ? this.queryType : MessageQueryType.All;
+            attributeDefinitions = hasDefinitions ? this.definitions : new AttributeQueryDefinition[0];
+            return this.runQuery;
+        }
+
+        /// <summary>
         /// No validation rules are applied to these settings.
         /// </summary>
         protected override InvalidReason[] RunValidation()
